A sketch contour can only be selected and deselected as one item. Code that needs the lines and arcs forming the contour in the selection, for example to act on them as ordinary sketch entities, has to loop over the segments itself and get the append handling right.

Let callers select all the sketch segments of a contour in one call, either added to the current selection or replacing it, with optional selection data. The call should succeed only if every segment is selected. Callers also need to deselect those segments and learn how many were deselected. Selecting the contour itself must work as before.

Today the contour offers two selection operations, and both treat it as one object. Select passes the append flag and the optional selection data to Select2 on the COM contour, and DeSelect calls its counterpart. The segments are reachable only through GetSketchSegments, which hands back wrapped objects. Between those two there is a gap: nothing here puts the segments themselves into the selection, although that is what a command working on sketch entities rather than on a region probably expects to find.

A caller can write the loop, but it contains a trap. The append flag means something different for the first segment than for the others. Take a contour of four segments and one unrelated item already selected. A simple loop that passes false each time lets every segment replace the one before it, so one segment is left at the end. Passing true each time keeps the unrelated item, which gives five. The right answer for a replacing selection is four, and it needs the flag to change partway through. That rule belongs with the contour, not in every place that uses it.

I considered giving Select another parameter that switches between the contour and its segments. I prefer a separate method, SelectSketchSegments, because the two calls put different kinds of object into the selection and their results mean different things. With one method, the return value would need two explanations, and existing calls would sit next to an option that changes what they select. The new method keeps the same parameters in the same order, including the optional selection data, so it reads as a sibling of Select.

For the append rule I let the flag turn true after the first segment that is actually selected, not simply after the first one tried. The difference shows when the first segment is refused. With four segments, append false and the first one refused, the second call still goes out with false and replaces the old selection, and the third and fourth join it. The outcome is three selected segments and a false result. If the flag turned after the first attempt, the unrelated item could stay mixed in with the three, even though the caller asked for a replacement.

The result is true only when every segment is accepted. I keep going after a refusal instead of stopping, so what ends up selected does not depend on where in the list the refusal falls. I also don't roll back. Deselecting everything on failure could remove segments that the caller had selected before an appending call, and it could not bring back a selection that had already been replaced. The documentation therefore says that a false result can leave some of the segments selected, and the caller can clear them if that matters.

A contour that yields no segments needs a decision. GetSketchSegments on the COM object is cast with as, so the array can be null, and it might also be empty. In both cases the new method returns false without making any selection call. With append false this means the existing selection stays in place, since there is nothing to replace it with. Returning true would claim a success that selected nothing, so false is the more useful answer, and I state the effect on the selection in the comment.

Deselecting needs a different kind of result. The comment inside DeSelect already notes that false covers both a failure and a contour that was deselected beforehand. Folding that ambiguous answer over several segments into one boolean would make it worse. DeSelectSketchSegments therefore counts the true answers and returns the number. If three of four segments are selected and the fourth answers false, the result is 3. I expect a segment to answer false when it is already deselected, as the contour does, but that has to be confirmed against a running session, so the comment speaks only of what is reported as deselected.

Neighbouring contours can share a segment. Selection works on the segment and not on the pair of segment and contour, so deselecting one contour's segments also drops a shared line that was selected on behalf of the other. Tracking who selected what would need state in the wrapper that goes stale as soon as the user clicks in the model. I leave that out and mention the effect in the summary of the method.

Both new methods work on the COM segments directly, through Select4 and DeSelect, instead of wrapping each segment first. The wrappers would be created only to be unwrapped again. Since three methods now read the same COM array, I put the call and its cast into a small private method and let GetSketchSegments use it too. That method passes the result on as it is, null included, so GetSketchSegments gives its helper exactly the argument it gets today.

The existing members keep their signatures and their calls. I know that ModelSketch builds lists of these contours through GetArrayAsList, and that depends on the type and probably its constructors, neither of which changes. The summaries of Select and DeSelect do need a pointer to the segment variants, because a reader could otherwise take selecting the contour to mean selecting its lines. The class remarks describe the same distinction.

The tests need a live session or a substituted COM contour. They should pin a replacing selection that ends with exactly the contour's segments, an appending one that keeps the earlier item, and a refused first segment that gives false while the rest still replace the old selection. A null or empty segment array should give false and zero. It is also worth checking how Select4 treats a segment that is already selected when appending, because that decides whether calling the method twice is harmless.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a 2D or 3D sketch contour in a part, assembly, or drawing document.
     /// </summary>
+    /// <remarks>
+    /// The contour can be selected as a single item with <see cref="Select"/>, or through the sketch
+    /// segments it is made of with <see cref="SelectSketchSegments"/>.
+    /// </remarks>
     public class ModelSketchContour : SolidWorksObject<SketchContour>
     {
         /// <summary>
@@ -43,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Deselects the <see cref="ModelSketchContour"/>.
+        /// Deselects the <see cref="ModelSketchContour"/>. To deselect the sketch segments it is made of,
+        /// use <see cref="DeSelectSketchSegments"/>.
         /// </summary>
         /// <returns>True if the <see cref="ModelSketchContour"/> is deselected, false otherwise. False is also returned if the <see cref="ModelSketchContour"/> was already deselected.</returns>
         public bool DeSelect()
@@ -51,6 +56,32 @@
             // Returns false both on failure and when the contour is already deselected, so false
             // alone cannot tell the two apart.
             return _baseObject.DeSelect();
+        }
+
+        /// <summary>
+        /// Deselects the sketch segments in the <see cref="ModelSketchContour"/>. A segment shared with
+        /// a neighbouring contour is deselected for both.
+        /// </summary>
+        /// <returns>The number of segments reported as deselected.</returns>
+        public int DeSelectSketchSegments()
+        {
+            System.Array segments = GetSegmentArray();
+            int deselected = 0;
+
+            if (segments == null)
+            {
+                return deselected;
+            }
+
+            foreach (SketchSegment segment in segments)
+            {
+                if (segment.DeSelect())
+                {
+                    deselected++;
+                }
+            }
+
+            return deselected;
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
         /// </summary>
         public List<ModelSketchSegment> GetSketchSegments()
         {
-            return Helpers.GetArrayAsList<SketchSegment, ModelSketchSegment>(_baseObject.GetSketchSegments() as System.Array);
+            return Helpers.GetArrayAsList<SketchSegment, ModelSketchSegment>(GetSegmentArray());
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
         }
 
         /// <summary>
-        /// Selects this <see cref="ModelSketchContour"/>.
+        /// Selects this <see cref="ModelSketchContour"/> as a single item. To select the sketch segments
+        /// it is made of, use <see cref="SelectSketchSegments"/>.
         /// </summary>
         /// <param name="append">
         /// <c>true</c> if appending selection, or existing selection should be cleared <c>false</c>
@@ -106,6 +138,50 @@
             // Calls Select2, not Select; a null selectData goes through as null.
             return _baseObject.Select2(append, selectData?.COMObject);
         }
+
+        /// <summary>
+        /// Selects every sketch segment in the <see cref="ModelSketchContour"/> instead of the contour itself.
+        /// </summary>
+        /// <param name="append">
+        /// <c>true</c> to add the segments to the existing selection, <c>false</c> to replace it.
+        /// The existing selection is left alone if the contour has no segments.
+        /// </param>
+        /// <param name="selectData">The <see cref="ModelSelectData"/> object applied to the selection of each segment.</param>
+        /// <returns>True if every segment is selected, false if any is refused or there are none. Some segments may be selected even if false is returned.</returns>
+        public bool SelectSketchSegments(bool append, ModelSelectData selectData = null)
+        {
+            System.Array segments = GetSegmentArray();
+
+            if (segments == null || segments.Length == 0)
+            {
+                return false;
+            }
+
+            bool allSelected = true;
+
+            foreach (SketchSegment segment in segments)
+            {
+                if (segment.Select4(append, selectData?.COMObject))
+                {
+                    // Only the first selected segment may replace the existing selection.
+                    append = true;
+                }
+                else
+                {
+                    allSelected = false;
+                }
+            }
+
+            return allSelected;
+        }
+
+        /// <summary>
+        /// Gets the COM sketch segments of the contour, or null if no array is returned.
+        /// </summary>
+        private System.Array GetSegmentArray()
+        {
+            return _baseObject.GetSketchSegments() as System.Array;
+        }
         #endregion
     }
 }
